The help, WhatIf preview and confirmation prompt for enabling net firewall logging never say that the firewall itself is left alone, so an operator may expect it to be switched on. All three should state that scope, and the confirmation should read as a proper question.

The request sets NodeName and IsLogging = true and nothing else, and the comment beside it says the firewall's enabled state is not part of it. None of that reaches the user. The help description is the single sentence "Enable firewall logging on a cluster node.", which nearly repeats the synopsis, and the two ShouldProcess messages only name the action and the node. Someone running this against a node whose firewall is off could reasonably believe it is now protecting something. The confirmation text also asks "Are you sure" but ends in a full stop.

I want the fact stated where the decision is made, so it belongs in the ShouldProcess strings as well as the help. Putting it only in the help would miss people who rely on WhatIf or Confirm. The three-argument overload already carries separate description, query and caption texts, so I keep it and change only the first two; the caption stays "Enabling net firewall logging". In the query I put the scope sentence first, so that the question is the last thing read before answering.

For Node = "node1", WhatIf today describes "Enabling net firewall logging on node node1." With the new text that sentence still comes first, followed by "Only the logging setting changes; the firewall itself is not enabled or disabled." With Confirm, today's query is "Are you sure you want to enable net firewall logging on node node1." The new one gives the scope sentence and then "Are you sure you want to enable net firewall logging on node node1?"

The verbose output uses the same description, so it grows by that sentence too. A script comparing the whole message would notice, while one looking for the opening sentence would still match. The request and the condition guarding it are unaffected. A test should pin down that both messages contain the node name and the scope sentence, and that the query ends in a question mark.

@@ -10,6 +10,8 @@
     ///<summary>
     /// <para type="synopsis">Cmdlet to enable firewall logging on a cluster node.</para>
     /// <para type="description">Enable firewall logging on a cluster node.</para>
+    /// <para type="description">Only the logging setting is changed. The firewall itself is neither enabled nor disabled.</para>
+    /// <para type="description">If the firewall is disabled on the node, it stays disabled after logging is enabled.</para>
     /// <para type="link">get-help:New-NcController</para>
     /// <para type="link">Disable-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -38,7 +40,13 @@
             NetFirewallConfigModify zapiCommand = new NetFirewallConfigModify {NodeName = Node, IsLogging = true};
 
             // No ConfirmImpact is given, so the attribute's default applies here rather than High.
-            if (ShouldProcess(string.Format("Enabling net firewall logging on node {0}.", Node), string.Format("Are you sure you want to enable net firewall logging on node {0}.", Node),
+            // Both messages state the scope, because the action can be mistaken for enabling the
+            // firewall itself.
+            if (ShouldProcess(
+                string.Format("Enabling net firewall logging on node {0}. " +
+                    "Only the logging setting changes; the firewall itself is not enabled or disabled.", Node),
+                string.Format("Only the logging setting changes; the firewall itself is not enabled or disabled. " +
+                    "Are you sure you want to enable net firewall logging on node {0}?", Node),
                 "Enabling net firewall logging"))
             {
                 try
